A form that sets up the process state selector in its tool strip gets a ProcStateSelected event for every selection the combo reports along the way, so a listener that reloads a list does so several times for values nobody will see. Let callers hold the event back while they set the selector up, then get a single event for the last selection, or none if they ask for that. Holds must nest, and ending one that was never begun should fail clearly. Callers that hold nothing back must see no difference.

The host does one job with the combo's ProcStateSelected event: ProcStateSelectedHandler receives it and immediately invokes ProcStateSelectedEvent with the tool strip item as sender. There is no condition in that path. Whatever the combo reports goes straight out to the listeners, whether a user picked a state or a form is still arranging the control.

That hurts during setup. A form may set which column's states are shown, switch the query-only states, select an item and load a saved value, one after another. I infer that several of those steps make the combo report a selection; how many depends on the combo and still has to be checked. The host has no say in the number, though, because its handler forwards each one. A listener that runs a query per event then does work for selections that are replaced a moment later.

A concrete sequence makes the difference plain. Say the combo reports three selections during setup, with arguments e1, e2 and e3. Under the present handler the listeners are invoked three times, with e1, e2 and e3 in turn. With a hold around the setup, the handler stores e1, overwrites it with e2 and then with e3, and the listeners are invoked once, with e3, when the hold ends. Without a hold the count is zero, the new condition is false, and the three invocations happen exactly as today.

Callers could get part of this by detaching their listener before setup and attaching it again afterwards. That only works for the caller's own handler, it has to be repeated in each form, and it loses the final selection, so the form must refresh by hand. The host is the single point every forwarded event passes through, which makes it the natural place to hold them. The inner combo keeps raising its event as before; only the forwarding waits.

I also consider a flag on SetSelectedItem and LoadOrSaveValue that silences the event for that one call. It would not cover the property setters, and it could not merge several steps into one notification. A begin and end pair covers any mix of steps, and it resembles SuspendLayout and ResumeLayout, which Windows Forms programmers already know, including the boolean on the resuming side. So the public methods become SuspendProcStateSelected and ResumeProcStateSelected.

Nesting matters because a helper may hold the event while its caller already does. A plain boolean would let the inner resume release everything too early. With a counter, two suspends take it from 0 to 2, the first resume brings it to 1 and returns, and the second brings it to 0 and raises the stored selection. The raiseHeld argument counts only on the call that reaches zero, since only the outermost caller knows whether the whole setup deserves a notification. An inner false is therefore ignored, and the documentation comment has to say so.

Passing false on the outermost call serves a form that refreshes itself once setup is complete. In the sequence above, e3 is then cleared and the listeners are not invoked at all. The stored arguments must be cleared in that case too, otherwise they would surface at the end of some later, unrelated hold.

Order inside the resuming method is important. I take the stored arguments into a local, clear the field, and only then invoke the listeners, with the counter already at zero. A listener that selects another state from within the event then gets normal forwarding, and one that opens a new hold starts clean. If a listener throws, the host is not left suspended and does not raise the same selection again later. Callers should put the resume in a finally block, because a setup step that throws would otherwise leave the event held for good.

A resume without a suspend is a programming mistake. Letting the counter fall to -1 would be worse than ignoring the call: the next suspend would bring it to 0 and hold nothing. I throw InvalidOperationException with a message that names both methods, so the mismatch shows up where it is made. Nothing existing can run into this, because only the new method throws it.

While events are held, listeners lag behind the control, but SelectedItem does not: its getter reads from the combo each time. That is worth stating in its comment, since a caller may want to look at the selection in the middle of setup. The stored object is the combo's own argument object, passed on untouched. If it carries a previous state as well, that state describes only the last step and not the whole hold; this still has to be checked against the argument class. A selection that ends where it began still produces one event, because the host does not compare states.

The stored selection also must not outlive the control it came from. OnUnsubscribeControlEvents is where the host lets go of the combo, and ToolStripControlHost calls it during disposal, so clearing the field there means a finally block that resumes after the form has closed raises nothing. I leave the counter alone at that point, so that late resume still matches its suspend and does not throw. The resuming method touches only its own fields, so it does not need the combo to be alive.

Tests should pin down the forwarding first: with no hold, each selection reaches the listener with the host as sender. Then three selections inside one hold should give one event carrying the last arguments, a hold without any selection should give none, and resuming with false should give none, now or at the end of the next hold. A nested pair should raise only on the outer resume, even when the inner one passes false. An unmatched resume should throw, and resuming after disposal with a stored selection should stay silent.

@@ -2,7 +2,9 @@
  * Hosts a ProcStateSelectComboBox in a tool strip and passes every selector member straight
  * through to it. The combo's ProcStateSelected events are caught through the host's subscribe and
  * unsubscribe hooks, which ToolStripControlHost calls for the hosted control. They are then
- * re-raised with the tool strip item as sender. Query-only states are shown by default.
+ * re-raised with the tool strip item as sender. Callers can hold them back while they set the
+ * selector up, and then get one event for the last selection. Query-only states are shown by
+ * default.
  */
 using System;
 using VALSALOR.PlmJobManager.JobServer.ProcessState;
@@ -69,6 +71,8 @@
 		/// <summary>
 		/// The combo's name is rebuilt from the host's current Name on every call, so "StateFilter"
 		/// becomes "StateFilter_ComboBox", before the combo loads or saves its value.
+		/// A selection the combo reports meanwhile is raised through ProcStateSelected like any
+		/// other, unless the caller has suspended that event.
 		/// </summary>
 		public void LoadOrSaveValue(LoadOrSave_Action loadOrSave)
 		{
@@ -90,6 +94,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Always the combo's current selection, even while ProcStateSelected is held back.
+		/// </summary>
 		public ProcState SelectedItem
 		{
 			get
@@ -109,14 +116,31 @@
 		/// </summary>
 		private IProcStateSelector.ProcStateSelectedEventHandler ProcStateSelectedEvent;
 		/// <summary>
+		/// Number of SuspendProcStateSelected calls that have not been resumed yet.
+		/// </summary>
+		private int procStateSelectedSuspendCount;
+		/// <summary>
+		/// The last selection reported while the event was suspended, or null if there was none.
+		/// </summary>
+		private ProcStateSelectedEventArgs heldProcStateSelected;
+		/// <summary>
 		/// Re-raises with this host as sender, so listeners see the tool strip item rather than the
-		/// inner combo.
+		/// inner combo. While the event is suspended, only the last selection is kept.
 		/// </summary>
 		private void ProcStateSelectedHandler(object sender, ProcStateSelectedEventArgs e)
 		{
+			if (this.procStateSelectedSuspendCount > 0)
+			{
+				this.heldProcStateSelected = e;
+				return;
+			}
 			this.ProcStateSelectedEvent?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Raised for every selection the combo reports, except between SuspendProcStateSelected
+		/// and ResumeProcStateSelected.
+		/// </summary>
 		public event IProcStateSelector.ProcStateSelectedEventHandler ProcStateSelected
 		{
 			add
@@ -126,6 +150,51 @@
 			remove
 			{
 				this.ProcStateSelectedEvent = (IProcStateSelector.ProcStateSelectedEventHandler)global::System.Delegate.Remove(this.ProcStateSelectedEvent, value);
+			}
+		}
+		#endregion
+
+		#region Suspending ProcStateSelected
+
+		/// <summary>
+		/// Holds ProcStateSelected back until the matching ResumeProcStateSelected call. Calls can
+		/// be nested. Resume in a finally block, or the event stays held back.
+		/// </summary>
+		public void SuspendProcStateSelected()
+		{
+			this.procStateSelectedSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension and, if it was the outermost, raises the last held selection.
+		/// </summary>
+		public void ResumeProcStateSelected()
+		{
+			this.ResumeProcStateSelected(true);
+		}
+
+		/// <summary>
+		/// Ends one suspension. When it was the outermost, the last held selection is raised once,
+		/// or dropped if raiseHeld is false. For inner suspensions raiseHeld has no effect.
+		/// </summary>
+		public void ResumeProcStateSelected(bool raiseHeld)
+		{
+			if (this.procStateSelectedSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeProcStateSelected was called without a matching SuspendProcStateSelected.");
+			}
+			this.procStateSelectedSuspendCount--;
+			if (this.procStateSelectedSuspendCount > 0)
+			{
+				return;
+			}
+
+			// Cleared before raising, so that listeners may select or suspend again.
+			ProcStateSelectedEventArgs held = this.heldProcStateSelected;
+			this.heldProcStateSelected = null;
+			if (raiseHeld && held != null)
+			{
+				this.ProcStateSelectedEvent?.Invoke(this, held);
 			}
 		}
 		#endregion
@@ -154,6 +223,8 @@
 		{
 			base.OnUnsubscribeControlEvents(control);
 			((IProcStateSelector)control).ProcStateSelected -= new IProcStateSelector.ProcStateSelectedEventHandler(this.ProcStateSelectedHandler);
+			// A held selection must not be raised once its control has been let go.
+			this.heldProcStateSelected = null;
 		}
 		#endregion
 
